Several tests in the discovery rules suite state a rule that their data never puts to the test. Subnets are only matched on whole-octet masks, a partial job never reports new figures, protocols never compete on input order, and merged children always sit in the same order as their nodes. Time windows are not checked near their edges, and filtering is only tried with something unselected. A broken rule could therefore pass unnoticed. Please add cases that fail when one of these rules breaks, keeping every existing check as it is.

The common fault in these tests is that the data is too tidy. Each one states a rule, but the values chosen give the same answer under the right rule and under a simpler wrong one. I want inputs where the two answers differ, so that a failure points at the rule that broke.

The subnet case shows it clearly. It enters 192.168.1.77/24, accepts 192.168.1.200 and refuses 192.168.2.77. A 24-bit mask covers exactly three octets, so code that merely compared the first three octets as text would pass. Nothing there requires the mask to be applied bit by bit.

An address of 172.16.45.77 with the mask 255.255.240.0 settles that. The third octet is 45, and 45 masked with 240 is 32, so the network is 172.16.32.0/20. The address 172.16.47.200 belongs to it although its third octet is neither 45 nor 32, while 172.16.48.1 is just outside. A whole-octet comparison gets one of those two wrong, whichever way it rounds the prefix length.

I also want the split to fall in the second and fourth octets, so I use prefix lengths 15, 20 and 26. The body is the same for all three, which makes a theory with inline data a better fit than three copied facts. Each row also goes through the CIDR form and back to the mask, because entering a subnet that way is a separate route to the same answer.

For the time windows, the present checks take one moment where both windows apply, one two hours later, and noon against the blocking window alone. They never ask what the blocking window does by itself during its own hours, nor what an enabling window by itself does outside its hours. Those are the two plain halves of the rule, and both should come out as not scheduled.

The edges deserve cases as well. The night window runs from 22:00 to 06:00, so it crosses midnight, and a calculation that looks only at the current day could lose either part. I measure from midnight: minus 1.5 hours is 22:30 the evening before and must be scheduled, while minus 2.5 is 21:30 and must not be. On the far side, 05:30 is in and 06:30 is out. I stay half an hour away from every boundary, because whether the exact opening or closing minute counts is a decision these tests do not state, and I do not want to settle it by accident.

In the progress test, the merge before the final checks leaves a total of 8, a Nodes count of 4 and a Primary built from 3 processed elements. What is missing after that is a partial job that reports again with different numbers. Only then can a test tell replacement apart from ignoring everything after the first report.

I continue from that state instead of building a new one, since the figures are already explained there. The partial job reports 3 processed elements instead of 1 and 7 nodes instead of 4. The total has to stay at 8, the processed count moves from 3 to 5, and Nodes becomes 7. If the earlier report were kept, Nodes would still be 4; if the two were added together, it would be 11. A second partial job with 2 elements, 1 processed and 2 nodes then has to add to the sum, giving 10, 6 and 9. I assert nothing about Primary at this stage, as its weighting is covered just above.

The filtering test ends with a poller that must be unselected. Taken alone, that check would also hold if filtering cleared the selection of every poller it returned. The opposite case is needed: with the second node selected and the processor object selected, both nodes, both volumes and both pollers survive, and the first poller is still selected. I start from fresh data for this, because reusing the result from the earlier filtering could carry its state over if pollers happen to be shared between the two.

The merging test expects node IDs 1 to 4, and volumes whose node IDs are also 1 to 4 in the same order. If the merge paired each child with the node at the same position instead of looking up its old ID, every one of those checks would still pass. It also looks at the profile ID of the last poller only, so an earlier merged poller could go without one.

So I build the incoming result with node IDs 5 and 9 and put the children of node 9 first. Under a positional pairing, the volume with index 7 would end up on the first incoming node, while the right answer is the second. I find the merged nodes by address and compare the children with whatever IDs those nodes received. That leaves the numbering scheme open for gaps in the incoming IDs, which is not something this case needs to fix. All four node IDs must still be distinct, and both merged pollers must carry profile 42.

For the protocols, the present input holds one protocol of each type, so the list order decides almost everything and a tie never occurs. I pass two ICMP and two WMI instances in mixed order and expect each pair to come out as it went in. I then present the same instances with the pairs swapped, since a single arrangement could come out right by luck. These classes are probably compared by reference in the assertion, which is exactly what is needed to tell two instances apart.

A second helper that prefers only SNMP makes ICMP and WMI unlisted together. With WMI first in the input the result is SNMP, WMI, ICMP, and with ICMP first it is SNMP, ICMP, WMI. That rules out a hidden secondary sort by type name, which one unlisted type could never reveal.

I considered stretching the shared data so that the existing tests would cover all this. I decided against it, because several tests depend on those values and their expected numbers would have to move with them. Extra cases beside the current ones leave each existing assertion untouched. The models behind them probably satisfy all of these expectations already, but that still has to be checked by running the suite; if one fails, the rule stated next to it is the place to start.

@@ -64,6 +64,26 @@
             Assert.False(subnet.AdressInSubnet(IPAddress.Parse("192.168.2.77")));
         }
 
+        [Theory]
+        [InlineData("255.254.0.0", 15, "172.16.0.0", "172.17.3.4", "172.18.0.1")]
+        [InlineData("255.255.240.0", 20, "172.16.32.0", "172.16.47.200", "172.16.48.1")]
+        [InlineData("255.255.255.192", 26, "172.16.45.64", "172.16.45.120", "172.16.45.130")]
+        public void SubnetMaskMayEndInsideAnOctet(string mask, int length, string network, string inside, string outside)
+        {
+            // The mask splits an octet, so comparing whole octets gives the wrong answer for
+            // either the inside or the outside address.
+            var subnet = new Subnet("172.16.45.77", mask);
+            Assert.Equal(network, subnet.SubnetIP);
+            Assert.Equal(network + "/" + length, subnet.SubnetCIDR);
+            Assert.True(subnet.AdressInSubnet(IPAddress.Parse(inside)));
+            Assert.False(subnet.AdressInSubnet(IPAddress.Parse(outside)));
+
+            var fromCidr = new Subnet { SubnetCIDR = network + "/" + length };
+            Assert.Equal(mask, fromCidr.SubnetMask);
+            Assert.True(fromCidr.AdressInSubnet(IPAddress.Parse(inside)));
+            Assert.False(fromCidr.AdressInSubnet(IPAddress.Parse(outside)));
+        }
+
         [Fact]
         public void TimeWindowsFollowTheCronExpression()
         {
@@ -103,6 +123,18 @@
             Assert.False(TimePeriodSchedule.IsScheduled(at3, at3, new[] { night, blocking }));
             Assert.True(TimePeriodSchedule.IsScheduled(at3.AddHours(2), at3.AddHours(2), new[] { night, blocking }));
             Assert.True(TimePeriodSchedule.IsScheduled(at12, at12, new[] { blocking }));
+            // Each window also works alone: the blocking one closes its own hours, and the night
+            // one leaves the hours outside it unscheduled.
+            Assert.False(TimePeriodSchedule.IsScheduled(at3, at3, new[] { blocking }));
+            Assert.False(TimePeriodSchedule.IsScheduled(at12, at12, new[] { night }));
+
+            // Half an hour to either side of the edges, counted from midnight: the night window
+            // runs from 22:00 to 06:00 and so covers both sides of midnight.
+            var midnight = new DateTime(2020, 3, 10, 0, 0, 0, DateTimeKind.Utc);
+            foreach (var time in new[] { -1.5, 0.5, 5.5 }.Select(h => midnight.AddHours(h)))
+                Assert.True(TimePeriodSchedule.IsScheduled(time, time, new[] { night }));
+            foreach (var time in new[] { -2.5, 6.5 }.Select(h => midnight.AddHours(h)))
+                Assert.False(TimePeriodSchedule.IsScheduled(time, time, new[] { night }));
         }
 
         [Fact]
@@ -136,6 +168,23 @@
             Assert.Equal(8, progress.TotalElementCount);
             Assert.Equal(4, progress.DiscoveredNetObjects["Nodes"]);
             Assert.Equal(3 * 6 + 8 * 3, progress.Primary);
+
+            // A later report of the partial job replaces its earlier one: its processed count goes
+            // from 1 to 3 and its Nodes from 4 to 7, while the total stays 8.
+            var later = new OrionDiscoveryJobProgressInfo { JobId = partial.JobId, TotalElementCount = 3, ProcessedElementCount = 3 };
+            later.DiscoveredNetObjects["Nodes"] = 7;
+            progress.MergeWithNewProgress(later);
+            Assert.Equal(8, progress.TotalElementCount);
+            Assert.Equal(5, progress.ProcessedElementCount);
+            Assert.Equal(7, progress.DiscoveredNetObjects["Nodes"]);
+
+            // A second partial job adds its figures to those of the first.
+            var second = new OrionDiscoveryJobProgressInfo { JobId = Guid.NewGuid(), TotalElementCount = 2, ProcessedElementCount = 1 };
+            second.DiscoveredNetObjects["Nodes"] = 2;
+            progress.MergeWithNewProgress(second);
+            Assert.Equal(10, progress.TotalElementCount);
+            Assert.Equal(6, progress.ProcessedElementCount);
+            Assert.Equal(9, progress.DiscoveredNetObjects["Nodes"]);
         }
 
         [Fact]
@@ -215,6 +264,24 @@
         }
 
         [Fact]
+        public void FilteringKeepsEverythingThatIsSelected()
+        {
+            // With both nodes and the CPU object of node 1 selected, nothing is dropped and the
+            // CPU poller stays selected.
+            var result = CreateResult();
+            result.DiscoveredNodes.Last().IsSelected = true;
+            result.GetDiscoveredObjects().ToList();
+            result.DiscoveredCpuAndMemoryObjects[1].IsSelected = true;
+
+            var filtered = (CoreDiscoveryPluginResult)result.GetFilteredPluginResult();
+
+            Assert.Equal(new[] { 1, 2 }, filtered.DiscoveredNodes.Select(n => n.NodeID));
+            Assert.Equal(new[] { 1, 2 }, filtered.DiscoveredVolumes.Select(v => v.DiscoveredNodeID));
+            Assert.Equal(new[] { 1, 2 }, filtered.DiscoveredPollers.Select(p => p.NetObjectID));
+            Assert.True(filtered.DiscoveredPollers.First().IsSelected);
+        }
+
+        [Fact]
         public void MergedResultsGetNewNodeIdsAndRemappedChildren()
         {
             var result = CreateResult();
@@ -233,6 +300,33 @@
         }
 
         [Fact]
+        public void MergedChildrenStayWithTheirOwnNodes()
+        {
+            // The children come in the opposite order to their nodes, so matching them by position
+            // would put them on the wrong node.
+            var first = IPAddress.Parse("10.0.1.5");
+            var second = IPAddress.Parse("10.0.1.9");
+            var other = new CoreDiscoveryPluginResult();
+            other.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 5, IP = first });
+            other.DiscoveredNodes.Add(new DiscoveredNode { NodeID = 9, IP = second });
+            other.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 9, VolumeIndex = 7 });
+            other.DiscoveredVolumes.Add(new DiscoveredVolume { DiscoveredNodeID = 5, VolumeIndex = 8 });
+            other.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = 9, NetObjectType = "N", PollerType = "N.Cpu.SNMP.HrProcessorLoad" });
+            other.DiscoveredPollers.Add(new DiscoveredPoller { NetObjectID = 5, NetObjectType = "N", PollerType = "N.Details.SNMP.Generic" });
+
+            var result = CreateResult();
+            result.MergeResults(other, new DiscoveryPluginResultObjectMapping(), 42);
+
+            var firstId = result.DiscoveredNodes.Single(n => first.Equals(n.IP)).NodeID;
+            var secondId = result.DiscoveredNodes.Single(n => second.Equals(n.IP)).NodeID;
+            Assert.Equal(4, result.DiscoveredNodes.Select(n => n.NodeID).Distinct().Count());
+            Assert.Equal(secondId, result.DiscoveredVolumes.Single(v => v.VolumeIndex == 7).DiscoveredNodeID);
+            Assert.Equal(firstId, result.DiscoveredVolumes.Single(v => v.VolumeIndex == 8).DiscoveredNodeID);
+            Assert.Equal(new[] { secondId, firstId }, result.DiscoveredPollers.Skip(2).Select(p => p.NetObjectID));
+            Assert.Equal(new[] { 42, 42 }, result.DiscoveredPollers.Skip(2).Select(p => p.ProfileID));
+        }
+
+        [Fact]
         public void ProtocolsAreOrderedByPreferenceThenInputOrder()
         {
             var helper = new TechnologyPreferenceHelper(new List<Type> { typeof(SnmpProtocol), typeof(IcmpProtocol) });
@@ -246,6 +340,20 @@
             var ordered = helper.OrderProtocols(new IDiscoveredProtocol[] { wmi, icmp, snmp });
 
             Assert.Equal(new IDiscoveredProtocol[] { snmp, icmp, wmi }, ordered);
+
+            // Protocols of the same type keep the order in which they came in.
+            var icmp2 = new IcmpProtocol();
+            var wmi2 = new WmiProtocol();
+            Assert.Equal(new IDiscoveredProtocol[] { snmp, icmp, icmp2, wmi, wmi2 },
+                helper.OrderProtocols(new IDiscoveredProtocol[] { wmi, icmp, wmi2, snmp, icmp2 }));
+            Assert.Equal(new IDiscoveredProtocol[] { snmp, icmp2, icmp, wmi2, wmi },
+                helper.OrderProtocols(new IDiscoveredProtocol[] { wmi2, icmp2, wmi, snmp, icmp }));
+
+            // So do protocols of different types when neither type is listed.
+            var snmpOnly = new TechnologyPreferenceHelper(new List<Type> { typeof(SnmpProtocol) });
+            Assert.Equal(new IDiscoveredProtocol[] { snmp, wmi, icmp }, snmpOnly.OrderProtocols(new IDiscoveredProtocol[] { wmi, icmp, snmp }));
+            Assert.Equal(new IDiscoveredProtocol[] { snmp, icmp, wmi }, snmpOnly.OrderProtocols(new IDiscoveredProtocol[] { icmp, wmi, snmp }));
+
             Assert.Throws<InvalidOperationException>(() => new TechnologyPreferenceHelper(new List<Type> { typeof(string) }));
         }
     }
